The DXF tests judge a saved arc mainly by its bulge, which gives only the sweep and direction. The test for an arc across 180° reads one bulge and no vertex position, so an arc with misplaced end points would still pass. It also rounds only the corner at the origin.

We want counter-clockwise arcs in the saved outline checked against the centre given in the Shape, and a panel with all four corners rounded covered, including an arc that closes the outline. Existing checks must stay. The generator itself should not change.

The purpose of these tests is to show that a saved LWPOLYLINE describes the outline the Shape asks for. A bulge is tan(sweep/4), so on its own it says how far an arc turns and in which direction. Where the arc lies, and about which centre it bends, follows only once the bulge is combined with the two vertices it joins. The Shape states that centre outright, so it is the natural thing to compare with.

The clearest gap is in ArcAcross180Degrees_HasTheBulgeOfItsSweep. It writes a Shape whose first entry is 0,100,100,100,100,1, followed by 100,0,0, and then looks only at element [0][2] of what ReadPolyline returns. ReadPolyline does compare the declared count with the vertices found, but that says nothing about their positions. The x and y values are read from the file and then dropped in this test.

Take a concrete wrong file. Suppose the second vertex were saved at (0,0) instead of (100,0), with the bulge of the first still 0.414. The present assertion compares 0.414 with tan(π/8) and is satisfied. If I rebuild the centre from (0,100), (0,0) and that bulge, I get (50,50), which is far from the (100,100) in the Shape, so the new check fails as it should. With the correct vertex at (100,0) the same calculation gives (100,100).

The calculation is short. The centre of a bulged segment lies on the perpendicular through the middle of the chord, at (1 - b²)/(4b) times the chord vector turned left by 90°. For a quarter turn b is about 0.414 and the factor is 0.5. The chord from (0,100) to (100,0) is (100,-100), turned left it is (100,100), and half of that added to the midpoint (50,50) is (100,100). With a negative bulge the centre falls on the other side, at (0,0), so the direction is covered by the same comparison. The formula also holds beyond a half turn, where b exceeds 1 and the factor changes sign.

I considered simply comparing every vertex in each test with a table of expected values. That would catch the misplaced point, but the expected bulge would still be worked out by hand for each arc, and nothing would tie it to the centre written in the Shape. A small AssertArcCentre helper takes that centre directly, and every arc case can use it. I keep it separate from ReadPolyline, because the reader should go on returning raw values without needing to know which vertices are meant to start arcs.

Two details matter in the helper. The segment leaving the last vertex runs to the first, so the index of the next vertex has to wrap around. A bulge of 0 is a straight line with no centre and would lead to a division by zero, so the helper first asserts that the bulge is not 0. That gives a readable failure instead of a comparison with infinity.

The comparison also needs a tolerance. For the N001 arcs the coordinates carry one decimal, and the points do not sit exactly on one circle. The second arc runs from (42.3,517.5) to (0,468.8) about (49.3,468.8), and its ends are about 49.2 and 49.3 away from the centre. A bulge of 0.373 rebuilds a centre of roughly (49.25,468.74), so a strict three-decimal comparison would reject a correct file. Allowing 0.2 per coordinate accepts this and still rejects a reversed arc: for the first arc, a flipped sign would put the centre near (769.5,517.5) instead of (713.3,468.8).

The other gap is coverage of directions. The existing case at the origin starts at 180° and ends at -90° about its centre. A panel with all four corners rounded adds the turn from -90° to 0°, plus 0° to 90° and 90° to 180°, in a single outline. I use a 300 by 300 square with R 100, so every arc must have a bulge of tan(π/8) and the centres are round numbers. Straight points and arc starts alternate, which lets a short loop check that the even vertices have bulge 0 and the odd ones turn about the right centre.

I begin that outline at (0,200), so its last entry, (100,300), starts the arc that closes onto the first point. This exercises the wrap in the helper, and the test also asserts the closed flag, since the closing arc is only drawn when it is set. The case should pass if the generator treats corners uniformly, which it probably does, but that still has to be confirmed by running it.

I limit the centre checks to counter-clockwise arcs. What sign the generator gives a clockwise one still has to be checked, and settling that here would turn a test improvement into a decision about output. The existing bulge assertions all stay beside the new ones, because they compare the sweep to three decimals and are stricter on that point than the centre tolerance. The comment at the top of the file describes what is compared, so it should mention the centres too.

@@ -1,7 +1,8 @@
 /*
  * Checks the GenerateDXF program from XML input to saved DXF. Each test writes a small SceneBOM of
  * panels and runs either Main through reflection or the public generateDXF. It then reads back the
- * saved LWPOLYLINE and compares its vertices and bulges with tan(sweep/4). A Shape is a list of
+ * saved LWPOLYLINE and compares its vertices and bulges with tan(sweep/4), and the centres of
+ * counter-clockwise arcs with those given in the Shape. A Shape is a list of
  * entries separated by semicolons: three fields for a straight point, or six for a point that
  * starts an arc (the point, a radius, a centre and a last flag). Main works from the current
  * directory and prints to the console, so its test swaps both and restores them in a finally
@@ -100,6 +101,29 @@
             return vertices;
         }
 
+        /// <summary>
+        /// Rebuilds the centre of the arc that leaves vertex index from its two end points and its
+        /// bulge, and compares it with the centre given in the Shape. A bulge of the wrong sign puts
+        /// the centre on the other side of the chord. Shape coordinates may be rounded to one
+        /// decimal, so 0.2 is allowed in x and y.
+        /// </summary>
+        private static void AssertArcCentre(List<double[]> vertices, int index, double centreX, double centreY)
+        {
+            double[] start = vertices[index];
+            // The segment leaving the last vertex closes onto the first one.
+            double[] end = vertices[(index + 1) % vertices.Count];
+            double bulge = start[2];
+            // A straight segment has no centre.
+            Assert.NotEqual(0.0, bulge);
+            // The centre lies on the perpendicular through the middle of the chord, to the left of
+            // the chord for a counter-clockwise arc of less than 180°.
+            double factor = (1 - bulge * bulge) / (4 * bulge);
+            double x = (start[0] + end[0]) / 2 - factor * (end[1] - start[1]);
+            double y = (start[1] + end[1]) / 2 + factor * (end[0] - start[0]);
+            Assert.InRange(x, centreX - 0.2, centreX + 0.2);
+            Assert.InRange(y, centreY - 0.2, centreY + 0.2);
+        }
+
         [Fact]
         public void MainWritesShapedPanelsOfBomAsDxf()
         {
@@ -162,6 +186,10 @@
             // The same bulge, computed from its definition: the 81.8° sweep converted to radians
             // and divided by 4.
             Assert.Equal(Math.Tan(81.8 * Math.PI / 180 / 4), v[2][2], 3);
+            // Both arcs bend around the centres of the Shape: (762.5,468.8) to (720.3,517.5), and
+            // (42.3,517.5) to (0,468.8).
+            AssertArcCentre(v, 2, 713.3, 468.8);
+            AssertArcCentre(v, 4, 49.3, 468.8);
         }
 
         [Fact]
@@ -196,6 +224,30 @@
             Assert.Equal("0", Program.generateDXF(input, outDir));
             int closed;
             Assert.Equal(Math.Tan(Math.PI / 8), Math.Abs(ReadPolyline(outDir + "C4.dxf", out closed)[2][2]), 3);
+        }
+
+        [Fact]
+        public void FourRoundedCorners_TurnAboutTheCentresOfTheShape()
+        {
+            // A 300 x 300 panel, counter-clockwise, with every corner rounded with R 100. Straight
+            // points and arc starts alternate, and the last arc closes onto the first point.
+            string input = Path.Combine(dir, "bom.xml");
+            string outDir = Path.Combine(dir, "out") + Path.DirectorySeparatorChar;
+            string shape = "0,200,0;0,100,100,100,100,1;100,0,0;200,0,100,200,100,1;" +
+                "300,100,0;300,200,100,200,200,1;200,300,0;100,300,100,100,200,1";
+            File.WriteAllText(input, Bom(Panel("N006", "C6", "<CutShape Shape=\"" + shape + "\"/>")), Encoding.UTF8);
+            Assert.Equal("0", Program.generateDXF(input, outDir));
+            int closed;
+            List<double[]> v = ReadPolyline(outDir + "C6.dxf", out closed);
+            Assert.Equal(1, closed);
+            Assert.Equal(8, v.Count);
+            double[,] centres = { { 100, 100 }, { 200, 100 }, { 200, 200 }, { 100, 200 } };
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(0, v[2 * i][2], 3);
+                Assert.Equal(Math.Tan(Math.PI / 8), v[2 * i + 1][2], 3);
+                AssertArcCentre(v, 2 * i + 1, centres[i, 0], centres[i, 1]);
+            }
         }
 
         [Fact]
@@ -211,7 +263,9 @@
             File.WriteAllText(input, Bom(Panel("N005", "C5", "<CutShape Shape=\"0,100,100,100,100,1;100,0,0;300,0,0;300,300,0;0,300,0\"/>")), Encoding.UTF8);
             Assert.Equal("0", Program.generateDXF(input, outDir));
             int closed;
-            Assert.Equal(Math.Tan(Math.PI / 8), ReadPolyline(outDir + "C5.dxf", out closed)[0][2], 3);
+            List<double[]> v = ReadPolyline(outDir + "C5.dxf", out closed);
+            Assert.Equal(Math.Tan(Math.PI / 8), v[0][2], 3);
+            AssertArcCentre(v, 0, 100, 100);
         }
     }
 }
